GetValueEx reads a public field, a readable property or a parameterless method by name, and it returns default(T) when nothing suitable exists. A caller therefore cannot tell a member that really holds 0, false or null from one that is missing or has the wrong type. The existing presence check covers fields only. Please add a public HasValueEx<T>(name) that says whether GetValueEx would find something to read for the same object, type and name. It must not read or run the member. What GetValueEx returns today must stay the same.

GetValueEx has a single way to say that it found nothing, which is default(T). It returns that for a null object, and also when neither the field, the property getter nor the parameterless method passes the type check. For an int member whose value is 0, or a string member that is null, the answer looks exactly the same as for a misspelt name. A caller who wants to react differently to an absent member has nothing to go on.

Just above GetFieldEx there is already a presence test, ending in field != null && typeof(T).IsAssignableFrom(field.FieldType), but it looks at fields only. For a property or a method it answers false even where GetValueEx would return a proper value. Using it as a guard before GetValueEx would reject members that are perfectly readable, so the wider getter needs a check of the same width.

Take an object with a public int property Count that holds 0. Today GetValueEx<int>("Count") gives 0 and GetValueEx<int>("Cuont") also gives 0. Both results stay as they are, but HasValueEx<int>("Count") gives true and HasValueEx<int>("Cuont") gives false, which is the missing distinction. Asking for the wrong type behaves in the same spirit: GetValueEx<string>("Count") still yields null, and HasValueEx<string>("Count") is false, because string cannot be assigned from int.

The quick route would be to write the check as a second copy of the three lookups. I don't want that, because the check is only worth having if it agrees with the getter in every case, and two copies of an ordered search with a type test at each step can drift apart. I prefer to move the search into one private method, FindValueMember<T>, which both public methods call. It returns the member that wins, or null. Calling GetValueEx and comparing the result with default(T) is no answer either, since that is the very ambiguity at issue, and it would also run getters and methods.

The three kinds of member fit a MemberInfo result neatly. A field comes back as a FieldInfo; a property comes back as its public getter, which is a MethodInfo just like a plain method. GetValueEx then has only two cases left: read the field, or invoke the method with null arguments. Today's code invokes getter and method in exactly that way, so the value and any exception thrown from inside a member reach the caller as before. The order is also kept, with the field first, then the getter, then the method, and each one falls through to the next when its type does not fit.

A few edges follow from sharing the search. A null object gives false, matching the default(T) that GetValueEx returns for it. A property without a public getter is passed over, since GetGetMethod returns null, and the search goes on to a method of that name. If GetProperty finds several indexers under one name it throws an ambiguity exception; GetValueEx already does so, and HasValueEx does the same rather than hiding it. Because the check never invokes anything, a getter or method with side effects is safe to ask about, and one that would throw when read still counts as present.

On compatibility, the signature of GetValueEx does not change, and the callers I know of use IndexOfEx and ToStringEx, which this work does not affect. HasValueEx is a new extension on object, so it still has to be checked that no other file defines one with the same name and shape, though that is probably not the case. The comment at the top describes the reflection lookups as only fetching a member, so its wording has to cover checking for one as well.

Tests should pin the agreement between the two methods. For a field, a property and a parameterless method, each holding a default value, HasValueEx should be true while GetValueEx returns that default. For a null object, an unknown name, an unassignable type and a property with only a private getter, it should be false. One further case should use a method that increments a counter and confirm that HasValueEx leaves the counter at 0, while GetValueEx raises it to 1.

@@ -1,6 +1,6 @@
 /*
- * Small extension helpers: a linear search over arrays, reflection lookups that fetch a public
- * member by name and check its type, type helpers that forward to TypeUtil, and string conversion
+ * Small extension helpers: a linear search over arrays, reflection lookups that check or fetch
+ * a public member by name and type, type helpers that forward to TypeUtil, and string conversion
  * that accepts null. The reflection helpers return false or default(T), rather than throwing, when
  * the object is null, the member is absent, or the member's type cannot be assigned to T.
  */
@@ -46,6 +46,20 @@
             return field != null && typeof(T).IsAssignableFrom(field.FieldType);
         }
 
+        /// <summary>
+        /// Tells whether GetValueEx with the same T and name would find a member to read, so that
+        /// a default value can be told from an absent member; HasFieldEx covers fields only. The
+        /// member itself is neither read nor invoked.
+        /// </summary>
+        public static bool HasValueEx<T>(this object obj, string name)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            return FindValueMember<T>(obj.GetType(), name) != null;
+        }
+
         public static T GetFieldEx<T>(this object obj, string name)
         {
             if (obj == null)
@@ -72,11 +86,29 @@
             {
                 return default(T);
             }
-            Type type = obj.GetType();
+            MemberInfo member = FindValueMember<T>(obj.GetType(), name);
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                return (T)field.GetValue(obj);
+            }
+            // A property arrives here as its getter, so it is invoked just like a method.
+            MethodInfo method = member as MethodInfo;
+            if (method != null)
+            {
+                return (T)method.Invoke(obj, null);
+            }
+            return default(T);
+        }
+
+        // Returns the field, property getter or parameterless method that GetValueEx reads, or
+        // null when no public member of that name fits T.
+        private static MemberInfo FindValueMember<T>(Type type, string name)
+        {
             FieldInfo field = type.GetField(name);
             if (field != null && typeof(T).IsAssignableFrom(field.FieldType))
             {
-                return (T)field.GetValue(obj);
+                return field;
             }
             PropertyInfo property = type.GetProperty(name);
             if (property != null && property.CanRead)
@@ -84,15 +116,15 @@
                 MethodInfo getter = property.GetGetMethod();
                 if (getter != null && typeof(T).IsAssignableFrom(getter.ReturnType))
                 {
-                    return (T)getter.Invoke(obj, null);
+                    return getter;
                 }
             }
             MethodInfo method = type.GetMethod(name, Type.EmptyTypes);
             if (method != null && typeof(T).IsAssignableFrom(method.ReturnType))
             {
-                return (T)method.Invoke(obj, null);
+                return method;
             }
-            return default(T);
+            return null;
         }
     }
 
